An action's state cannot be trusted when its start, its state changes and its disposal overlap. Two simultaneous starts can both succeed and run the action twice. If queuing the start throws, the action stays ACTIVE and can never be started again. An action disposed while its start is still queued runs anyway, and its late state replaces DONECANCEL. Subscribers can be told the same state twice and miss another.

An action should start once, stay startable when queuing fails with the exception still reaching the caller, remain DONECANCEL after disposal without a queued start running, and report each state as it was set.

The state field is the heart of this class, and three members write it: Dispose, StartAction and SetState. Only SetState takes m_LockObject for that. StartAction tests the field and later assigns it with nothing held in between, and Dispose simply overwrites it. A lock that one writer out of three respects protects nothing, and every symptom in the task grows from that, or from how SetState raises its event.

The start is the clearest case. StartAction compares m_State with INITIALIZED, looks up the GUI thread invoker, then sets ACTIVE and queues DoStartAction. If two threads call it together, both can pass the comparison before either writes. Both get true and DoStartAction is queued twice. The rule in the comment, that a second call returns false, holds only when the calls come one after the other.

The same lines have a second weakness that needs no second thread. ACTIVE is written before BeginInvoke is called. If BeginInvoke throws, the exception leaves StartAction, but the field keeps ACTIVE although nothing is queued. From then on every StartAction returns false, because the state is no longer INITIALIZED. With the new lines the same failure puts the state back to INITIALIZED and rethrows, so the caller sees the same exception and a later attempt can succeed.

Disposal is the third case. Say StartAction returns true, so the state is ACTIVE, and Dispose runs before the GUI thread reaches the queued call. Dispose sets DONECANCEL and clears m_Addin. The queued delegate still points at DoStartAction, so the work begins on an action that no longer has its addin. If it gets as far as SetState with DONESUCCESS, the field changes from DONECANCEL to DONESUCCESS, and a discarded action claims it succeeded. In future the queued call finds its start withdrawn and returns, and the state stays DONECANCEL.

To make that possible I queue a small private method instead of DoStartAction itself. It checks and clears a flag, m_StartQueued, under the lock, and only then calls DoStartAction. The flag is set in the same locked block that moves INITIALIZED to ACTIVE, and Dispose clears it. I could have made the queued method test for ACTIVE instead, but a subclass is free to call SetState between the queuing and the run, and today the queued start still runs then. A separate flag leaves that alone and withdraws the start only on disposal.

A second flag, m_StateFinal, records that Dispose has set the last state. SetState returns early when it is set. I considered treating any done state as final, which would need no extra field, but a subclass may probably move on from one in ways I would have to check first. Disposal is the only point this class itself declares as the end. Since Dispose already clears StateChanged, a call that begins after it raises no event today either, so ignoring it costs subscribers nothing.

StartAction needs care about what runs inside the lock. The UIKernel lookup and BeginInvoke are calls into other code, and an invoker could even run the delegate at once, so neither belongs under m_LockObject. I therefore read the state and the addin together in one short locked block, do the lookup outside it, and test the state again in a second block that claims the start. The second test is the one that decides, and only the caller that performs the change to ACTIVE goes on to queue.

Claiming the start before the lookup would need only one locked block, but then the branch without an invoker would have to undo the claim as well, and that branch would record its exception while the state read ACTIVE. Claiming late leaves that path as it is: the exception is recorded and the state stays INITIALIZED. A null addin also still fails at the UIKernel access, before anything has been claimed, so that behaviour does not move.

The rollback after a failed BeginInvoke must not undo somebody else's change. It restores INITIALIZED only if the start is still marked as queued and the state is still ACTIVE. If Dispose came in between, the flag is already cleared and DONECANCEL survives. If the invoker ran the delegate immediately and the exception came out of DoStartAction, the queued method has cleared the flag too, so an action that really began is not offered for a second start.

SetState has its own fault in the way it notifies. It writes the argument under the lock, leaves the lock, and then passes the field rather than the argument to the handlers. Take SetState with ACTIVE on one thread and SetState with DONESUCCESS on another, the second write landing after the first lock is released and before the first event is raised. Both calls then pass DONESUCCESS, so subscribers hear it twice and never hear ACTIVE. Passing the argument gives them ACTIVE once and DONESUCCESS once. The scan engine and the transparent action form both subscribe to this event, so a doubled final state is not an academic concern.

The null test on StateChanged followed by a second read of it has a similar hole: Dispose can clear the event between the two reads, and the call then fails on null. Copying the delegate under the lock, in the same block as the write, closes that. The price is that a handler copied just before a concurrent Dispose can still receive that one notification. I accept this, because preventing it would mean calling handlers with the lock held, and a handler that waits for another thread using the action could then deadlock.

Delivery order between threads stays open, as it is now. A queue of pending states drained by one thread would settle it, but SetState could then return before its event was raised. Worse, a handler that blocks until the action is done would hold up the very notification it waits for. I prefer to state the limit in the comment: the argument names the change, and State gives the current value. The State getter takes the lock as well, so a reader on another thread sees the latest completed write. Because handlers run with the lock released, reading State from one is safe.

Callers in sequence should notice nothing. PWDC's model code takes the result of StartAction and then compares State with DONESUCCESS, and neither changes for a normal start: true still means queued, and ACTIVE is still set without an event. Disposal still raises no final notification. One gap remains, which is an action disposed while DoStartAction is already executing. It still loses its addin midway, although it can no longer replace DONECANCEL afterwards.

Tests can pin most of this without real timing. A fake invoker that stores the delegate shows that disposing before running it leaves DoStartAction uncalled and the state at DONECANCEL. One that throws on the first call shows the exception reaching the caller, State at INITIALIZED, and a second StartAction returning true. A late SetState after Dispose should leave DONECANCEL in place. For double starts, a fake whose UIKernel lookup calls StartAction again reproduces the overlap on one thread: today both calls return true, and afterwards exactly one does.

@@ -20,15 +20,26 @@
     public event DelgateStateChangedEvent StateChanged;
 
     /// <summary>
-    /// This is a parameterless delegate, so DoStartAction can be queued onto the GUI thread
-    /// invoker.
+    /// This is a parameterless delegate, so RunQueuedStart (and through it DoStartAction) can be
+    /// queued onto the GUI thread invoker.
     /// </summary>
     private delegate void InvokeDelegate();
 
     #endregion
     private enumActionState m_State;
     private Exception m_Exception;
+    /// <summary>
+    /// guards m_State, m_StartQueued and m_StateFinal; never held while foreign code is called
+    /// </summary>
     private object m_LockObject = new object();
+    /// <summary>
+    /// true from the moment a start is claimed until it runs, fails to queue or is withdrawn
+    /// </summary>
+    private bool m_StartQueued = false;
+    /// <summary>
+    /// true once Dispose has set the last state of this action
+    /// </summary>
+    private bool m_StateFinal = false;
     private clsPWBaseAddin m_Addin;
 
     /// <summary>
@@ -49,9 +60,14 @@
     protected override bool Dispose(bool disposing) {
       // Disposal forces the state to DONECANCEL without raising StateChanged, so subscribers get
       // no final notification.
-      m_State = enumActionState.DONECANCEL;
-      m_Addin = null;
-      this.StateChanged = null;
+      // A start that is still queued is withdrawn, and later SetState calls are ignored.
+      lock (m_LockObject) {
+        m_State = enumActionState.DONECANCEL;
+        m_StateFinal = true;
+        m_StartQueued = false;
+        m_Addin = null;
+        this.StateChanged = null;
+      }
       return base.Dispose(disposing);
     }
 
@@ -61,16 +77,46 @@
     /// <returns>true on success or false if action is already running</returns>
     public bool StartAction() {
       bool bres = false;
+      bool canstart;
+      clsPWBaseAddin addin;
+      // State and addin are read together, so a concurrent Dispose cannot clear the addin between
+      // the check and its use.
+      lock (m_LockObject) {
+        canstart = (m_State == enumActionState.INITIALIZED);
+        addin = m_Addin;
+      }
       // Only an action still in INIT can start, so a second call returns false. Queuing sets the
       // state to ACTIVE (without an event); DoStartAction moves it on.
-      if (m_State == enumActionState.INITIALIZED) {
-        PWID.Interfaces.IQuaneVelGUIThreadInvoker gt = this.m_Addin.UIKernel as PWID.Interfaces.IQuaneVelGUIThreadInvoker;
+      if (canstart) {
+        PWID.Interfaces.IQuaneVelGUIThreadInvoker gt = addin.UIKernel as PWID.Interfaces.IQuaneVelGUIThreadInvoker;
         if (gt != null) {
-          bres = true;
-          m_State = enumActionState.ACTIVE;
-          // DoStartAction runs later on the GUI thread, so true means it was queued, not that it
-          // finished.
-          gt.BeginInvoke(new InvokeDelegate(DoStartAction));
+          // The state may have changed during the lookup; only the caller that moves it from INIT
+          // to ACTIVE may queue the start.
+          lock (m_LockObject) {
+            bres = (m_State == enumActionState.INITIALIZED);
+            if (bres) {
+              m_State = enumActionState.ACTIVE;
+              m_StartQueued = true;
+            }
+          }
+          if (bres) {
+            try {
+              // DoStartAction runs later on the GUI thread, so true means it was queued, not that
+              // it finished.
+              gt.BeginInvoke(new InvokeDelegate(RunQueuedStart));
+            }
+            catch {
+              // Nothing was queued, so the action becomes startable again, unless it was disposed
+              // or has moved on in the meantime.
+              lock (m_LockObject) {
+                if (m_StartQueued && m_State == enumActionState.ACTIVE) {
+                  m_State = enumActionState.INITIALIZED;
+                }
+                m_StartQueued = false;
+              }
+              throw;
+            }
+          }
         }
         else {
           // When no invoker is available, the exception is recorded but the state stays INIT and
@@ -82,6 +128,19 @@
     }
 
     /// <summary>
+    /// called by the GUI thread invoker; runs DoStartAction unless the start was withdrawn by Dispose
+    /// </summary>
+    private void RunQueuedStart() {
+      lock (m_LockObject) {
+        if (!m_StartQueued) {
+          return;
+        }
+        m_StartQueued = false;
+      }
+      DoStartAction();
+    }
+
+    /// <summary>
     /// start the async cancelation of a running action
     /// </summary>
     /// <returns>true on success or false if action is already done or a cancelation of this action clas is not possible</returns>
@@ -95,7 +154,11 @@
     /// gets the state of this action
     /// </summary>
     public enumActionState State {
-      get { return m_State; }
+      get {
+        lock (m_LockObject) {
+          return m_State;
+        }
+      }
     }
 
     /// <summary>
@@ -136,15 +199,20 @@
     /// </summary>
     /// <param name="state"></param>
     protected virtual void SetState(enumActionState state) {
-      // The lock covers only the write; the event is raised outside it, so handlers may run after
-      // another state change.
-      lock (m_LockObject) {
+      DelgateStateChangedEvent handler;
+      // The event is raised outside the lock, so handlers may run after another state change.
+      lock (m_LockObject) {
+        // After Dispose the state stays DONECANCEL.
+        if (m_StateFinal) {
+          return;
+        }
         m_State = state;
-      }
-      if (StateChanged != null) {
-        // The current field is passed, not the argument, so a change made between the lock and
-        // this call is what handlers see.
-        StateChanged(this, m_State);
+        handler = StateChanged;
+      }
+      if (handler != null) {
+        // The argument is passed, not the field, so every change is reported with its own value;
+        // the State property gives the current one.
+        handler(this, state);
       }
     }
 
